The list selection dialog repeats itself where it should state a rule once. Whether an index fits the current ItemsSource is written out separately for the Yes button, for preselecting the first entry and for double-clicking. The value meaning "nothing selected" is a bare -1 in two places, and one override only forwards to its base. Anyone changing what counts as a valid choice has to find every copy, or the button and the double-click will disagree. State each rule once and simplify the surrounding logic. Behaviour must stay exactly the same for callers and users.

WinListSelector depends on one question: does this index point at an entry of ItemsSource? The code asks it three times, each time spelling out ToIndex followed by IsValidFor(ItemsSource). The converter behind the Yes button asks it about the bound value, OnPropertyChanged asks it about 0, and the double-click handler asks it about SelectedIndex. The copies agree today, but nothing keeps them in agreement.

That matters because the button and the double-click are two routes to the same confirmation. If someone tightens the rule in the converter and misses the handler, a double-click tries to press a button that the dialog shows as disabled. I want the rule in one private method, IsSelectable, which takes an index and checks it against the current source. A method with a parameter suits this better than a property about the current selection, because the preselection asks about 0 before anything has been assigned, and the converter receives its value as an argument.

The second repetition is the literal -1. It is the default in the metadata of SelectedIndexProperty and also what the selection falls back to when a new source has no entry at index 0. Both mean that nothing is selected, so a private constant, NoSelection, says it better. Its value has to remain -1, since SelectedIndex is public and callers use it directly: one of them indexes its own list of sources with it after filling ItemsSource through an object initializer. A constant also fits the static field initializer without any concern about initialization order.

OnPropertyChanged identifies its property by comparing the text "ItemsSource" with e.Property.Name. The class holds the registered ItemsSourceProperty itself, so comparing the property object is more direct and does not react to some other property that merely shares the name. For an assignment through the ItemsSource wrapper both comparisons are true, because the setter passes exactly that property to SetValue.

The obvious alternative is a PropertyChangedCallback in the registration of ItemsSourceProperty, which would make the override unnecessary. I decide against it. The present code preselects only after base.OnPropertyChanged has returned, whereas a metadata callback is run from within that base processing. The list control and its bindings may care about that order, and a refactoring should not gamble on it. So the override stays, calls the base first, and then hands over to a small method, PreselectFirstEntry, whose name says what happens.

Inside that method I evaluate IsSelectable( 0 ) once and keep the answer in a local. ItemsSource is an IEnumerable of strings, so it may be a lazy sequence, and asking twice could mean walking it twice. With one evaluation the number of checks per source change is what it is now. The order also holds: SelectedIndex is assigned first, and lv receives focus afterwards, only when there is a first entry. An empty source still leaves the focus alone.

Take a source with the entries "A" and "B". At present the name comparison succeeds, index 0 is valid, SelectedIndex becomes 0 and lv is focused. Under the new code the property comparison succeeds, hasFirst is true, and the same assignment and focus follow. With an empty list, index 0 is not valid, so the present else branch assigns -1. The new code has hasFirst false, assigns NoSelection, which is -1, and skips the focus. In that state the converter answers false for -1 before and after, so Yes is disabled. A null source takes the same path through IsValidFor, which probably reports it as invalid; the argument I hand over is unchanged in any case.

The double-click handler has an early return for the ListView or ScrollViewer as original source, followed by a second condition around PerformClick. I fold these into one named condition, onEntry, combined with IsSelectable( SelectedIndex ). If the original source is the ScrollViewer while SelectedIndex is 1 in the two-entry list, the old code returns early, and the new one has onEntry false and does not press the button. If it is a text element inside an entry, both press it. The short-circuit also means the source is still not examined for background clicks.

The OnYes override does nothing except call base.OnYes with the same arguments. Without it, virtual dispatch reaches that same base implementation, and the method remains available by inheritance to anything that refers to it. I leave the fully qualified framework and converter type names alone, though. Shortening them would need extra namespace imports or rely on the existing ones, and those could bring in clashing names, which still has to be checked and is no part of this purpose.

No public member changes its name, type or default. A test should pin down the results: a fresh dialog reports -1, a non-empty source gives 0, an empty one gives -1, and replacing a filled source while index 1 is selected returns to 0, or to -1 if the replacement is empty. Beyond that it is worth checking that Yes is enabled exactly when the index is valid, and that double-clicking confirms on an entry but not on the background. The comments at the converter and the preselection need to follow the code so they name the shared check instead of its parts.

@@ -14,6 +14,9 @@
     /// <summary>Interaction logic for WinListSelector.xaml</summary>
     public partial class WinListSelector : ToolWindow
     {
+        /// <summary>Value of SelectedIndex while nothing is selected. No list index matches it.</summary>
+        private const int NoSelection = -1;
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof( IEnumerable<string> ), typeof( WinListSelector ) );
 
@@ -24,17 +27,23 @@
         }
 
         /// <summary>
-        /// Defaults to -1, which no list index matches, so nothing starts selected.
+        /// Defaults to <see cref="NoSelection"/>, so nothing starts selected.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
             DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(WinListSelector),
-                new PropertyMetadata( -1 ));
+                new PropertyMetadata( NoSelection ));
 
         public int SelectedIndex
         {
             get => (int)GetValue( SelectedIndexProperty );
             set => SetValue( SelectedIndexProperty, value );
         }
+
+        /// <summary>
+        /// The one rule for a valid choice: the index points at an entry of the current ItemsSource.
+        /// Shared by the Yes button, the preselection and the double-click.
+        /// </summary>
+        private bool IsSelectable( int index ) => index.ToIndex().IsValidFor( ItemsSource );
 
         public WinListSelector()
         {
@@ -45,13 +54,13 @@
             InitializeComponent();
 
             ButtonItemYes.Text = GetString( "_Select" );
-            // One-way binding: each time SelectedIndex changes, the converter checks it against
-            // ItemsSource through ToIndex and IsValidFor. Any non-int value disables the button.
+            // One-way binding: each time SelectedIndex changes, the converter asks IsSelectable
+            // about the new value. Any non-int value disables the button.
             ButtonItemYes.BindingIsEnabled = new System.Windows.Data.Binding( nameof(SelectedIndex) )
             {
                 Source = this,
                 Mode = System.Windows.Data.BindingMode.OneWay,
-                Converter = new RalvaZo.WPF.Models.Data.RelayValueConverter( ( v, t , p , c ) => v is int index1 && index1.ToIndex().IsValidFor(ItemsSource) )
+                Converter = new RalvaZo.WPF.Models.Data.RelayValueConverter( ( v, t , p , c ) => v is int index && IsSelectable( index ) )
             };
             ButtonItems.Add( ButtonItemYes );
             ButtonItems.Add( ButtonItemNo );
@@ -60,23 +69,21 @@
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
         {
             base.OnPropertyChanged( e );
-            if( nameof(ItemsSource).Equals( e.Property.Name ) )
-            {
-                // When index 0 is valid for the new source, it is preselected and the list is
-                // focused so keys work at once. Otherwise the selection resets to -1.
-                if( 0.ToIndex().IsValidFor(ItemsSource) )
-                {
-                    SelectedIndex = 0;
-                    lv.Focus();
-                }
-                else
-                    SelectedIndex = -1;
-            }
+            if( e.Property == ItemsSourceProperty )
+                PreselectFirstEntry();
         }
 
-        protected override void OnYes( object sender, RoutedEventArgs e )
+        /// <summary>
+        /// When index 0 is valid for the current source, it is selected and the list is focused so
+        /// keys work at once. Otherwise the selection resets to <see cref="NoSelection"/>.
+        /// </summary>
+        private void PreselectFirstEntry()
         {
-            base.OnYes( sender, e );
+            // Checked once, as the source may be a lazy sequence.
+            bool hasFirst = IsSelectable( 0 );
+            SelectedIndex = hasFirst ? 0 : NoSelection;
+            if( hasFirst )
+                lv.Focus();
         }
 
         private void lv_MouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -84,14 +91,9 @@
             // Double-clicks on the list's background or scroll area have the ListView or its
             // ScrollViewer as original source and are ignored, so only a click on an entry
             // confirms.
-            if(e.OriginalSource is System.Windows.Controls.ListView || e.OriginalSource is System.Windows.Controls.ScrollViewer )
-            {
-                return;
-            }
-            if (SelectedIndex.ToIndex().IsValidFor(ItemsSource))
-            {
+            bool onEntry = !( e.OriginalSource is System.Windows.Controls.ListView || e.OriginalSource is System.Windows.Controls.ScrollViewer );
+            if( onEntry && IsSelectable( SelectedIndex ) )
                 ButtonItemYes.PerformClick();
-            }
         }
     }
 }
